The be-controlled state spells out the same lookup, null check and assignment each time it turns the held role's CharacterController off or on. The pairing between freezing and releasing is hard to see and easy to break. Make the switching read clearly, with behaviour unchanged.

This state turns the held role's CharacterController off in both bind branches and back on when it exits. Each time it does so with the same three steps: fetch the component through m_cRole.GetTrans(), test it against null, and assign enabled. Only the final true or false differs, so the one meaningful word sits at the end of a block that otherwise says nothing new. A later change to how the controller is found would have to be made three times, and a missed copy could leave a role frozen or loose.

I want one private method that takes the wanted state and does the lookup, with the three sites reduced to a call that says on or off. Merging the two bind branches is another option, since they share this step. That is a larger rearrangement, though, and it would still leave the exit side with its own copy. A null-conditional shortcut doesn't fit either: the target is an assignment, and the explicit comparison goes through Unity's own null handling for components, which I want to keep.

The order of work matters, so each call stands exactly where its block stands now. In the Control branch the controller still goes off after this role's AI is paused and before the binder's AI is fetched. On exit it still comes back on after KeyManager.controlRole is handed to Player.Instance. The component is still looked up afresh on every call rather than held in a field, so a controller added or replaced in between is treated as it is today. The state is registered by its class name as a string, so the class name and constructor stay as they are.

For a role with an enabled controller, entering in either bind type gives enabled == false and exiting gives true, both under the present lines and the new ones. For a role without a controller, the lookup gives null and nothing is assigned, again in both. A test should pin down those two cases for both bind types, including the return to true on exit.

@@ -56,9 +56,15 @@
             bindRoleInfo.role.RemoveBindRole(bindRoleInfo);
         KeyManager.controlRole = Player.Instance;
 
+        SetControllerEnabled(true);
+    }
+
+    // Switches this role's CharacterController on or off. A role without one is left alone.
+    private void SetControllerEnabled(bool enabled)
+    {
         CharacterController cc = m_cRole.GetTrans().GetComponent<CharacterController>();
         if (cc != null)
-            cc.enabled = true;
+            cc.enabled = enabled;
     }
 
     public override bool Destory()
@@ -87,9 +93,7 @@
             if (BeBindRoleAi != null)
                 BeBindRoleAi.bPause = true;
 
-            CharacterController cc = m_cRole.GetTrans().GetComponent<CharacterController>();
-            if (cc != null)
-                cc.enabled = false;
+            SetControllerEnabled(false);
 
             bindRoleAi = bindRoleInfo.role.GetModule(MODULE_TYPE.MT_AI_BEHAVIOR) as ModBehaviorAI;
             if (bindRoleAi != null)
@@ -104,10 +108,7 @@
             if (BeBindRoleAi != null)
                 BeBindRoleAi.bPause = true;
 
-            CharacterController cc = m_cRole.GetTrans().GetComponent<CharacterController>();
-            if (cc != null)
-                cc.enabled = false;
-
+            SetControllerEnabled(false);
         }
 
         // The binding is registered with the binder in both branches and removed again in OnExit.
